When the user moves the timeline playhead to a moment that no video clip covers, the status message only gives the position. It should also say that there is no video there and when the next clip starts, or that none follows, so an empty stretch is not mistaken for a fault.

When SeekTimelineFromSeconds finds no clip for the requested time, it sets StatusMessage to the bare text "Linha do tempo posicionada em" plus the formatted position, then returns false. The caller learns from the return value that nothing was found, but the person at the editor reads a sentence that sounds like an ordinary seek. Nothing in it explains that this moment has no video or how far away the next clip is.

I want the text to carry both facts. The branch where clip is null is already the exact point at which the gap is known, so no new detection is needed. I build the sentence in a small private method beside the seek, since it has two endings and would crowd the branch. Jumping the playhead to the next clip would be another option, but it would override a position the user chose on purpose, perhaps to place something in the gap. Only the wording changes, and the branch still returns false.

Take clips covering 0 to 10 s and 15 to 20 s. A seek to 12 s today reports only the position for 12 s. With the change it reports that position, adds "em um trecho sem vídeo", and says the next clip starts at the formatted time for 15 s. A seek to 25 s gets the same opening followed by "Não há mais clipes depois deste ponto."

The next clip has to be the one with the smallest start after the position, not the first in the collection, because VideoClips is probably not guaranteed to be in timeline order. A test should pin that with clips added out of order, along with the case past the last clip and the false result. The split and paste code also seeks by seconds, to a clip's end and to 0, so it can get the longer text if it lands in a gap; whether it then sets its own message still has to be checked.

@@ -805,6 +805,23 @@
         return SeekTimelineFromSeconds(projectSeconds);
     }
 
+    /// <summary>
+    /// Status text for a position that no clip covers: gives the start of the next clip on any
+    /// track, or says that none follows.
+    /// </summary>
+    private string DescreverPosicaoSemVideo(double projectSeconds)
+    {
+        var posicao = $"Linha do tempo posicionada em {FormatSeconds(projectSeconds)}, em um trecho sem vídeo.";
+        // Ordered by start time, because the collection order may differ from the timeline order.
+        var proximoClip = VideoClips
+            .OrderBy(item => item.TimelineStartSeconds)
+            .FirstOrDefault(item => item.TimelineStartSeconds > projectSeconds);
+
+        return proximoClip is null
+            ? $"{posicao} Não há mais clipes depois deste ponto."
+            : $"{posicao} O próximo clipe começa em {FormatSeconds(proximoClip.TimelineStartSeconds)}.";
+    }
+
     public bool SeekTimelineFromSeconds(double projectSeconds)
     {
         if (VideoClips.Count == 0)
@@ -828,7 +845,7 @@
 
         if (clip is null)
         {
-            StatusMessage = $"Linha do tempo posicionada em {FormatSeconds(TimelinePositionSeconds)}.";
+            StatusMessage = DescreverPosicaoSemVideo(projectSeconds);
             return false;
         }
 
